Importing from a portable device is fragile today. Copy asks the device for the file exactly once. A single failed transfer loses the file for that import, even if the phone was only busy for a moment. A transfer that reports success is counted as fully imported without checking what actually reached the disk, so a missing or truncated file still moves progress to the full size. Failed attempts can also leave partial files at the destination. Device imports should retry a few times. They should count a file only when it arrived complete, and clean up partial files that the import itself created.

Right now Copy does two things. It waits out a pause by polling IsPaused every 20 ms until the pause ends or cancellation ends the wait. Then, if the item is not cancelled, it calls _deviceItem.Transfer with the path from GetDestinationFilePath, once. If Transfer returns true, SetTransferedBytesCount(this.Size) runs. Otherwise nothing happens. In both cases an empty MediaImportFilePostMetaData is returned. The whole outcome therefore rests on a single boolean from the device layer, and it is taken at face value.

That causes two separate problems. First, a device link that is flaky or momentarily busy makes Transfer return false. The file is then simply not imported, and nothing tries again. Second, Transfer returning true says nothing certain about the destination. If the device layer ends early, or the written file is shorter than the object on the phone, the import still reports the full item size as transferred. The bad copy looks like a success. Since the post metadata is empty either way, the transferred byte count is the only signal the rest of the import gets, and it is wrong in exactly the case that matters.

So I want Copy to repeat the transfer a bounded number of times and judge each attempt by the file on disk. An attempt counts when Transfer returns true, the destination exists, and its length equals this.Size. I compare against this.Size rather than _deviceItem.ItemSize directly. Size is already a long and returns ItemSize, so comparing with FileInfo.Length is type-safe whatever numeric type ItemSize has. An item whose reported size is zero or less can only be checked for presence, because a length comparison against it would either always fail or prove nothing.

The code itself suggests another option: make Copy throw or return something that signals failure. I do not take it. The return value is a bare MediaImportFilePostMetaData, and its existing comment already says callers cannot learn the outcome from it. Throwing from Copy would change how every import loop behaves, and I cannot vouch for that without checking the base ImportItem. Retrying and verifying inside Copy keeps the contract the same: the transferred count moves only on real success, and the return value stays empty.

When an attempt fails, a partial file may be left at the destination. It has to go before the next attempt, or before giving up, so that no truncated file sits where the import expects the real one. There is a catch. If a file already existed at the destination path before Copy started, it is not ours to delete. The destination path is probably fresh, but I would rather not assume that. So I record File.Exists once, before the first attempt, and delete only when nothing was there before. Deletion can fail if the device layer still holds the file open or access is denied. In that case I swallow IOException and UnauthorizedAccessException, and the file stays behind. That is better than turning a failed copy into an unhandled exception mid-import. Such a leftover is never counted, because counting depends on verification, not on presence.

The pause handling stays exactly as it is, moved into a small helper that returns whether the item is still live. The first wait happens before GetDestinationFilePath is called, just as today, so cancelling during the initial pause still skips the copy without touching the destination. Between attempts I wait a short delay of 500 ms, in 20 ms steps that check IsCanceled, and then honour a pause again. Cancellation during the delay ends the loop at once, and a pause during it holds the retry back. I put the attempt count, the delay and the polling step into named constants, so the 20 ms that the comment mentions is now spelled out in one place.

Cancellation during a transfer needs some thought. Whatever Transfer does when the user cancels, a false return or a short file fails verification. The partial file is then removed, and the wait before the retry sees IsCanceled and stops. If Transfer completes a full, correctly sized file despite a late cancel, it is counted. That matches today: cancellation is only consulted before the transfer starts.

Take an example: an item of 4096 bytes where Transfer returns true but writes 1024 bytes. Today SetTransferedBytesCount(4096) runs after one call and the import believes it is done. With the new code, the length check fails. The 1024-byte file is deleted, provided nothing was at the path beforehand. The transfer is then tried again after the delay, up to three attempts in all. If every attempt comes up short, the transferred count stays untouched and no partial file remains.

A second example: Transfer returns false on the first call and then delivers all 4096 bytes on the second. Today the item ends with no progress and no file. With the new code the second attempt passes verification, SetTransferedBytesCount(4096) runs once, and the loop stops. A successful first attempt behaves exactly as before, apart from the added check that the file is really there.

Callers will notice a few things. A failing item now takes longer, up to three transfer calls with two delays in between. Short or missing files no longer advance the transferred count. Partial files that the import created are cleaned up. Nothing at the construction sites changes, since the constructor, the properties and the duplicate tracking are left alone. The header comment, the class summary and the comments inside Copy all need mending. The summary should say that only verified files count, and the header should say that Copy retries.

A test should pin down several things with a fake device item. First, that a transfer reporting success with a short file does not set the transferred count and leaves no file. Second, that a false followed by a true with the right size counts exactly once. Third, that a pre-existing destination file survives a failed transfer. Fourth, that cancelling before the first attempt never calls Transfer. Fifth, that cancelling between attempts stops further calls.

@@ -1,9 +1,11 @@
 /*
  * Turns one WpdFileDeviceItem into an ImportItem. Size and times are read straight from the item.
  * Duplicates are tracked in the device's duplication container, keyed by the item's folder and
- * object identifiers. Copy waits out a pause and then asks the item to transfer itself.
+ * object identifiers. Copy waits out a pause, asks the item to transfer itself, checks the file
+ * that arrived against the item's size and retries a failed transfer a few times.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.EditorComponents.Import.DeviceManagement.DeviceItems;
@@ -14,9 +16,18 @@
 {
     /// <summary>
     /// Imports one file of a portable device: the device transfers it to the destination path.
+    /// A transfer counts only when the destination file exists afterwards with the item's size;
+    /// otherwise a partial file the import created is removed and the transfer is tried again.
     /// </summary>
     public class WpdItem : ImportItem
     {
+        // Number of times Copy asks the device for the file before giving up.
+        private const int MaxTransferAttempts = 3;
+        // Pause between two attempts, so that a busy device can settle.
+        private const int RetryDelayMilliseconds = 500;
+        // Step in which paused and delayed waits check for cancellation.
+        private const int WaitStepMilliseconds = 20;
+
         private WpdFileDeviceItem _deviceItem;
         private MediaImportFileMetaData _fileMetaData;
 
@@ -87,20 +98,98 @@
         {
             // While paused, Copy polls every 20 ms. Cancelling ends the wait, and the copy is then
             // skipped.
+            if (WaitWhilePaused() == false)
+            {
+                return new MediaImportFilePostMetaData();
+            }
+
+            string destinationPath = this.GetDestinationFilePath();
+            // A file that is already at the destination is not ours to delete if the transfer fails.
+            bool destinationExisted = File.Exists(destinationPath);
+
+            for (int attempt = 1; attempt <= MaxTransferAttempts; attempt++)
+            {
+                // Progress jumps to the full size in one step, and only when the transfer reports
+                // success and the destination file holds the whole item.
+                if (TransferAndVerify(destinationPath))
+                {
+                    this.SetTransferedBytesCount(this.Size);
+                    break;
+                }
+
+                if (destinationExisted == false)
+                {
+                    DeletePartialFile(destinationPath);
+                }
+
+                if (attempt == MaxTransferAttempts || WaitBeforeRetry() == false)
+                {
+                    break;
+                }
+            }
+            // A failed or cancelled copy leaves the transferred count unchanged. The post metadata
+            // is empty whether or not the transfer succeeded, so callers cannot learn the outcome
+            // from this return value.
+            return new MediaImportFilePostMetaData();
+        }
+
+        /// <summary>
+        /// Waits while the import is paused. Returns false when the import was cancelled.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
             while (this.IsCanceled == false && this.IsPaused == true)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(WaitStepMilliseconds);
+            }
+            return this.IsCanceled == false;
+        }
+
+        /// <summary>
+        /// Waits the retry delay and any pause after it. Returns false when the import was cancelled.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryDelayMilliseconds && this.IsCanceled == false; waited += WaitStepMilliseconds)
+            {
+                Thread.Sleep(WaitStepMilliseconds);
+            }
+            return WaitWhilePaused();
+        }
+
+        private bool TransferAndVerify(string destinationPath)
+        {
+            if (_deviceItem.Transfer(destinationPath) == false)
+            {
+                return false;
             }
 
-            // Progress jumps to the full size in one step, and only when the transfer reports
-            // success. A failed or cancelled copy leaves the transferred count unchanged.
-            if (this.IsCanceled == false && _deviceItem.Transfer(this.GetDestinationFilePath()))
+            FileInfo arrived = new FileInfo(destinationPath);
+            if (arrived.Exists == false)
             {
-                this.SetTransferedBytesCount(this.Size);
+                return false;
             }
-            // The post metadata is empty whether or not the transfer succeeded, so callers cannot
-            // learn the outcome from this return value.
-            return new MediaImportFilePostMetaData();
+            // An item without a reported size can only be checked for presence.
+            return this.Size <= 0 || arrived.Length == this.Size;
+        }
+
+        private static void DeletePartialFile(string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind rather than ending the import with an error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the leftover is never counted, since counting needs verification.
+            }
         }
     }
 }
